Once a day is closed, its expenses cannot be put right. AddExpense attaches an itemized row but leaves TotalExpenses alone, so a bill found later shows up in the list and not in the total, and a row with a wrong amount cannot be changed at all. We need to record a missed expense and to correct an existing row, with the total following in both cases. Correcting a row that belongs to another closure must be refused. We also need to see how much of the total has no row behind it. Closing a day must work as it does today, and the recorded differences stay the caller's to update.

A closure holds its expenses twice: as one figure, TotalExpenses, which the constructor takes as given, and as DailyClosureExpense rows in Expenses. The only operation that touches the rows is AddExpense, and its own comment says that it appends a child row and does not recompute the total. That suits the moment of closing, when the figure has already been worked out. It does not suit anything that happens afterwards.

Take a closure recorded with TotalExpenses of 12000 and two rows of 5000 and 4000, so 3000 was never broken down. The next morning a bill for 2500 turns up. AddExpense today makes the rows sum to 11500 while the total stays at 12000. The gap drops from 3000 to 500, as if the bill had been part of the unexplained money, which is wrong. If instead the 4000 row should have been 6000, nothing can be done, because Description and Amount have private setters and the row offers no method that changes them.

The tempting fix is to make AddExpense raise the total itself. I rule that out: the closing command builds the closure with its expense figure and then calls AddExpense for each input, so every itemized amount would probably be counted twice. Recomputing the total from the rows is no better, since in the example it would turn 12000 into 9000 and silently drop the 3000 that was never itemized. So AddExpense keeps its behaviour, and its comment now says that it is for lines the total already counts.

For the missed bill I add AddLateExpense, which attaches the row through AddExpense and then raises TotalExpenses by the same amount. With the example, the total becomes 14500, the rows sum to 11500 and the part without a row is still 3000. The separate name matters, because the caller has to state which of the two situations it is in; a row alone cannot tell whether the total already includes it.

For the wrong row I add CorrectExpense, which moves the total by the new amount minus the old one and then rewrites the row. Changing 4000 to 6000 gives a total of 14000 and rows of 11000, again leaving 3000. This treats the old amount as what the total had counted, which I say in the summary. The order inside the method matters: the old amount has to be read before the row is overwritten, otherwise the change would always come out as zero.

CorrectExpense first checks that the row is in this closure's Expenses and throws an ArgumentException if it is not. Without that check, a row from another day would be rewritten while this day's total moved. The same check fails loudly when the rows have not been loaded with the closure, which is better than a half-applied correction. The method on the row itself is internal, so code outside the assembly has to go through the closure. I add no removal: a row entered by mistake can be corrected to zero, which takes its amount out of the total and keeps the entry on record.

GetUnitemizedExpenses answers the remaining question by subtracting each row from the total. A negative result is meaningful too: the rows exceed the recorded figure. I make it a method and not a settable property so that it does not become another stored value. It needs the rows to be loaded, since an empty list would return the whole total.

I deliberately leave NetDifference alone when the total moves. The accounting engine works out expected cash and passes the variances to UpdateDifferences, so a second formula here could disagree with it. The summaries on UpdateDifferences and on the amending methods say that the differences have to be supplied again after an amendment. One thing still has to be checked on the persistence side: a late row is added to a closure that is already saved, and whether it is inserted correctly depends on how entity keys are configured.

Tests should pin down the two examples, 12000 to 14500 and 12000 to 14000, each with 3000 left without a row. They should also show that AddExpense still leaves the total at 12000, that correcting a row to zero lowers the total by its old amount, that a foreign row throws with both closure and row unchanged, and that NetDifference keeps its value until UpdateDifferences is called.

@@ -3,6 +3,8 @@
  * the resulting difference per currency, outstanding deferred debts, and who closed it. The
  * constructor takes the computed figures as given. UpdateDifferences can later replace the three
  * differences, and AddExpense attaches itemized DailyClosureExpense rows to Expenses.
+ * AddLateExpense and CorrectExpense amend the expenses of a recorded closure and move
+ * TotalExpenses with them; GetUnitemizedExpenses tells how much of the total has no row.
  */
 using ZalvoFen.Domain.Common;
 
@@ -25,6 +27,9 @@
         public string ClosedBy { get; private set; } = default!;
         public string? Notes { get; private set; }
 
+        /// <summary>
+        /// Itemized rows behind TotalExpenses. They need not add up to it; see GetUnitemizedExpenses.
+        /// </summary>
         public List<DailyClosureExpense> Expenses { get; private set; } = new();
 
         private DailyClosure() { } // EF Core
@@ -52,6 +57,10 @@
             CutoffTime = cutoffTime;
         }
 
+        /// <summary>
+        /// Replaces the three differences with figures computed by the caller. Call it again after
+        /// AddLateExpense or CorrectExpense, which change TotalExpenses but not the differences.
+        /// </summary>
         public void UpdateDifferences(decimal diffIqd, decimal diffUsd, decimal diffGold)
         {
             NetDifference = diffIqd;
@@ -61,9 +70,45 @@
 
         public void AddExpense(string description, decimal amount)
         {
-            // Appends a child row only. TotalExpenses is not recomputed, so keeping it consistent
-            // with the itemized list is up to the caller.
+            // Appends a child row only, for a line that TotalExpenses already counts. The total is
+            // not recomputed; an expense it does not count yet belongs in AddLateExpense.
             Expenses.Add(new DailyClosureExpense(description, amount));
+        }
+
+        /// <summary>
+        /// Records an expense missed at closing: attaches the row and raises TotalExpenses by its
+        /// amount. The differences stay as they are until UpdateDifferences is called.
+        /// </summary>
+        public void AddLateExpense(string description, decimal amount)
+        {
+            AddExpense(description, amount);
+            TotalExpenses += amount;
+        }
+
+        /// <summary>
+        /// Rewrites a row of this closure and moves TotalExpenses by the change in amount, taking the
+        /// old amount as what the total had counted. The differences stay as they are until
+        /// UpdateDifferences is called. Expenses must be loaded.
+        /// </summary>
+        public void CorrectExpense(DailyClosureExpense expense, string description, decimal amount)
+        {
+            if (!Expenses.Contains(expense))
+                throw new ArgumentException("The expense does not belong to this closure.", nameof(expense));
+
+            TotalExpenses += amount - expense.Amount;
+            expense.Correct(description, amount);
+        }
+
+        /// <summary>
+        /// The part of TotalExpenses that no row accounts for; negative when the rows exceed the
+        /// total. Expenses must be loaded.
+        /// </summary>
+        public decimal GetUnitemizedExpenses()
+        {
+            var remainder = TotalExpenses;
+            foreach (var expense in Expenses)
+                remainder -= expense.Amount;
+            return remainder;
         }
     }
 
@@ -77,5 +122,12 @@
         public decimal Amount { get; private set; }
         private DailyClosureExpense() { }
         public DailyClosureExpense(string description, decimal amount) { Description = description; Amount = amount; }
+
+        // Called by DailyClosure.CorrectExpense, which moves the closure's total by the same change.
+        internal void Correct(string description, decimal amount)
+        {
+            Description = description;
+            Amount = amount;
+        }
     }
 }
